Setting HexString only works when the text has exactly one space between bytes. Hex pasted from a dump, with double spaces, tabs, line breaks or no separators at all, is refused. Any whitespace should separate bytes, and an unbroken even run of digits should be read two digits per byte, so that "000a" now means two bytes. Odd-length runs, 0x-prefixed tokens and blank text should behave as they do today.

The HexString setter cuts its input with value.Split(' ') and treats every piece as one base-16 byte. That matches the getter's own "0a ff" form, but very little else. Two spaces in a row produce an empty piece, a tab or line break stays inside a piece, and an unspaced run becomes a single piece far too large for a byte. The failure also has a side effect: the buffer is reallocated as soon as the piece count differs from data.Length, before the pieces are parsed, so a refused entry can already have replaced the field's bytes.

I want to put the text into the single-space form first and leave the rest of the setter as it is. A private helper, SpaceHexBytes, splits on any whitespace, drops empty pieces, breaks long runs into pairs and joins everything with single spaces. The setter then splits that result as before, so the length comparison and the reallocation rule still apply, now to a correct count. Simply passing StringSplitOptions.RemoveEmptyEntries in the setter would cure double spaces but not unbroken runs, which are just as common in copied hex. Building a list of tokens would also work, but it needs another import, while StringBuilder is already covered by System.Text.

Take "0aff" written to a two-byte buffer. Today it is one piece, so the buffer is swapped for a one-byte array and the parse then fails because 0xaff does not fit in a byte. With the helper it becomes "0a ff", two pieces, the length matches, and the existing buffer receives 0x0A and 0xFF. Similarly "0a  ff" gives three pieces today, the middle one empty, and gives two afterwards.

The delicate part is text that is accepted now. One- and two-digit tokens pass through whole. A token such as "0x1f" is valid for a base-16 conversion, so runs starting with 0x must not be cut into "0x" and "1f"; I exempt them, ignoring case. Odd-length runs are ambiguous, so I hand them on whole: "00a" still reads as 10 and "1ff" still overflows. The one reinterpretation is an even run padded with zeros: "000a" is the single byte 10 today and becomes 0x00 followed by 0x0A. That follows from reading pairs, and it is the reading anyone pasting hex would expect. Blank text comes out of the helper as an empty string, whose split is one empty piece, so it is still rejected rather than quietly emptying the field.

The comment above the setter speaks of single spaces and has to change with it. Tests should pin "0aff", "0a  ff" and "0a\tff\r\n" to the same two bytes, "0x1f" to one byte of 31, "00a" to one byte of 10, "000a" to two bytes, and blank input to an exception. A plain "0a ff" should also still overwrite a two-byte buffer without replacing the array.

@@ -126,12 +126,13 @@
                 return sTemp.Trim();
             }
 
-            // Splits on single spaces and parses each token as a base-16 byte. The buffer is
-            // reallocated only when the token count differs from its length; otherwise it is
+            // Accepts bytes separated by any whitespace as well as unbroken runs of digit pairs
+            // (see SpaceHexBytes), and parses each resulting token as a base-16 byte. The buffer
+            // is reallocated only when the token count differs from its length; otherwise it is
             // overwritten in place. Size is not changed here.
             set
             {
-                string[] tempStr = value.Split(' ');
+                string[] tempStr = SpaceHexBytes(value).Split(' ');
                 if(data.Length != tempStr.Length)
                 {
                     data = new byte[tempStr.Length];
@@ -244,6 +245,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Rewrites hex text so that single spaces separate the bytes: "0aff" and "0a  ff" both
+        /// give "0a ff". Runs of odd length and runs with a 0x prefix are kept as one token.
+        /// Blank text gives an empty string.
+        /// </summary>
+        private static string SpaceHexBytes(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // a null separator array splits on any whitespace
+            foreach(string run in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool bPairs = run.Length % 2 == 0
+                    && !run.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                int step = bPairs ? 2 : run.Length;
+
+                for(int i = 0; i < run.Length; i += step)
+                {
+                    sb.Append(run, i, step);
+                    sb.Append(' ');
+                }
+            }
+            return sb.ToString().TrimEnd();
+        }
+
         #endregion //Methods
     }
 }
